The paper store reads its paper kinds and papers only when it is constructed. A paper added to the database afterwards stays unknown to it, and paper objects built for one UI language keep that language's locale after the user switches. The only way out is a new store, which leaves everything bound to the old collections behind. Let a caller ask an existing store to reload through a public `Refresh()` method, for both the database and the cloud source. Collections already handed out must follow the reload, and a reload that fails while reading must leave the current contents alone.

Both constructors of PaperStore do the loading themselves. The database one creates a DataEntities, walks PaperKinds and then Papers, and adds a wrapper for each row to _paperKinds and _papers. The cloud one walks AllPaperKinds with the papers nested inside each kind. Nothing in those constructors can be run a second time on the same object, so the collections are a snapshot of the moment the store was made, even though they are observable and could report changes.

Two kinds of staleness follow. The first is plain data: rows that appear, change or vanish after construction. The second is language: localeId is computed once and passed to every DbPaper, and the header comment says it derives from the current UI culture. If the culture changes while the program runs, the existing papers still carry the old locale id. A new store fixes both, but whoever holds a view over the old collections sees nothing of it.

So I want one public operation, Refresh, that reads the source again and brings the existing collections up to date. The constructors should go through it as well, so that first load and reload cannot drift apart. The loops can stay nearly as they are; they move into two private loaders that fill plain lists instead of the fields. The store picks the loader by whether _cdfs is set, which holds because the cloud constructor rejects null before assigning it and the other constructor never assigns it.

For the database the reload needs a new context. Entity Framework normally hands back entities it already tracks, with the values they had when first read, so enumerating the same context again would find new rows but probably miss edits to old ones. That means remembering the connection string, and the null-or-empty test that selects the configured connection has to apply to the remembered value in the same way. I do not dispose the previous context: DbPaper and DbPaperKind probably keep their entities and may load related data lazily, and callers may still hold such objects. The present code never disposes its context here either.

The simplest way to publish the result is to clear both collections and add everything again. I decide against it because change handlers run in the middle of that. A handler reacting to the clear that asks GetPaper for a paper which still exists would get null, and a bound list would briefly be empty. Instead I merge by id: for each position I look for the item with the same id from that position onwards, move it into place if needed and replace it, or insert the new one if there is none. Whatever is left past the end is no longer in the source and is removed. An id that survives the reload is therefore never absent along the way.

The merge always replaces a matched item, even if nothing changed in it, because from here I have no sound way to tell whether two wrappers are equal. The cost is one replace notification per item, and a caller that kept a DbPaper from before still holds the old object and has to ask again. Comparing through a small delegate on Id lets one method serve both collections. Repeated ids also work: a paper that sits under two cloud kinds would occur twice, and since the search starts at the current position, the second occurrence does not overwrite the first.

Both lists are read completely before either collection is touched. If the connection fails while papers are being read, the exception reaches the caller of Refresh and both collections keep what they had. During construction the same exception leaves the constructor, as it does today. The field _ctx may then already point at the new context, but that does no harm, since the next database load replaces it anyway.

Take a database with papers 7 and 9, to which 8 is added later and from which 9 is deleted. With the present lines GetPaper(8) keeps returning null and GetPaper(9) keeps returning the deleted paper. With the new lines, assuming the source returns 7 then 8, Refresh replaces 7, finds no 8 and inserts it at index 1, then removes 9 from the end, so the lookups return 8 and null. On first load the target is empty, every item is inserted at the end, and the order is the one the loops produce now.

Some limits belong with the method. Observable collections bound to a user interface have to be changed on its thread, and the UI culture is read from the calling thread, so Refresh should be called there. In cloud mode the store re-enumerates the same CloudDataFileSystem; whether that object itself sees newer files still has to be checked. I leave IPaperService alone, since extending it would break any other implementation, so callers need the PaperStore type to reload. The header comment says loading happens once and has to change too.

Tests should pin down added, removed and reordered rows, with the final order equal to the source order, and a view obtained from Papers before the reload that shows the new contents afterwards. One should switch CurrentUICulture between two locales and check that the papers follow. Another should make reading fail during Refresh and assert that both collections are unchanged. A last one should call GetPaper from a change handler and check that a surviving id is always found.

@@ -1,9 +1,10 @@
 /*
- * Loads paper kinds and papers once, at construction, into in-memory observable collections, taken
- * either from the entity context or from a cloud data file system. It then answers lookups by id
- * from those collections. Papers read from the database are built with a locale id derived from
+ * Loads paper kinds and papers into in-memory observable collections, taken either from the entity
+ * context or from a cloud data file system, at construction and again on every Refresh. It answers
+ * lookups by id from those collections. Papers read from the database get a locale id derived from
  * the current UI culture, while cloud papers are built with their owning kind.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private DataEntities _ctx;
         private CloudDataFileSystem _cdfs;
+        private string _connectionString;
 
         /// <summary>
         /// Cuts the UI culture name to its language part, so "fr-CA" becomes "fr", and falls back
@@ -36,32 +38,81 @@
 
         public PaperStore(string connectionString = null)
         {
+            _connectionString = connectionString;
+            Refresh();
+        }
+
+        private void LoadFromDatabase(List<DbPaperKind> kinds, List<DbPaper> papers)
+        {
+            // A new context each time, because a used one returns the entities it already tracks.
             // A null or empty string uses the configured connection named DataEntities.
-            _ctx = !string.IsNullOrEmpty(connectionString) ? new DataEntities(connectionString) : new DataEntities();
+            _ctx = !string.IsNullOrEmpty(_connectionString) ? new DataEntities(_connectionString) : new DataEntities();
             foreach (var pk in _ctx.PaperKinds)
             {
-                _paperKinds.Add(new DbPaperKind(pk, false));
+                kinds.Add(new DbPaperKind(pk, false));
             }
             var localeId = GetLocaleId();
             foreach (var p in _ctx.Papers)
             {
-                _papers.Add(new DbPaper(p, localeId));
+                papers.Add(new DbPaper(p, localeId));
             }
         }
 
         public PaperStore(CloudDataFileSystem cdfs)
         {
             if (cdfs == null) throw new System.ArgumentNullException("cdfs");
+            _cdfs = cdfs;
+            Refresh();
+        }
+
+        private void LoadFromCloud(List<DbPaperKind> kinds, List<DbPaper> papers)
+        {
             // In this mode _ctx stays null, so GetLocaleId must not run.
-            _cdfs = cdfs;
             foreach (var pk in _cdfs.AllPaperKinds)
             {
-                _paperKinds.Add(new DbPaperKind(pk, false));
+                kinds.Add(new DbPaperKind(pk, false));
                 foreach (var p in pk.Papers)
                 {
-                    _papers.Add(new DbPaper((PaperDTO)p, pk));
+                    papers.Add(new DbPaper((PaperDTO)p, pk));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the source again, with the current UI culture, and updates the collections in place.
+        /// If reading throws, they keep their contents. Call it on the thread that owns any bound UI.
+        /// </summary>
+        public void Refresh()
+        {
+            var kinds = new List<DbPaperKind>();
+            var papers = new List<DbPaper>();
+            if (_cdfs != null) LoadFromCloud(kinds, papers);
+            else LoadFromDatabase(kinds, papers);
+
+            Merge(_paperKinds, kinds, (a, b) => a.Id == b.Id);
+            Merge(_papers, papers, (a, b) => a.Id == b.Id);
+        }
+
+        /// <summary>
+        /// Gives target the items and order of fresh. An id present in both is never missing from
+        /// target in between, so change handlers can still look it up.
+        /// </summary>
+        private static void Merge<T>(ObservableCollection<T> target, List<T> fresh, System.Func<T, T, bool> sameId)
+        {
+            for (var i = 0; i < fresh.Count; i++)
+            {
+                var at = i;
+                while (at < target.Count && !sameId(target[at], fresh[i])) at++;
+                if (at == target.Count)
+                {
+                    target.Insert(i, fresh[i]);
+                    continue;
+                }
+                if (at != i) target.Move(at, i);
+                target[i] = fresh[i];
+            }
+            // Whatever was pushed past the end is no longer in the source.
+            while (target.Count > fresh.Count) target.RemoveAt(target.Count - 1);
         }
 
         #region IPaperService Members
